A hydraulic collection says what it holds through six separate nullable flags. Anyone who wants to know the contents, or to mark several kinds together, has to spell out all six by hand, and it is easy to miss one or to mistake an unset flag for a false one. I want to read the flagged kinds as one value, see separately which flags have never been set, and write the same flag to several kinds in one call. It should also be possible to test a raw feature for certain kinds without wrapping it first. The existing flag properties must keep working as they do.

A hydraulic collection carries six nullable flag columns, and each one has its own property, starting with IsCalculation, which is a Boolean?. The summary there states the rule: a setter writes true, false or null as given, and null clears the column. That is a sound mapping for one column at a time, but the class has nothing that speaks about the six together.

The question a caller really has is what a collection contains. Today the answer takes six property reads, each with a three-way result. A caller that writes the test as "not false" counts unset columns as content, and one that writes it as "equals true" silently loses the unset state. Each caller has to choose correctly six times, and a forgotten column shows up nowhere.

The natural shape is a flags enumeration with one member per column. I call it HydraulicContentKinds and put it beside the class in the same namespace, so callers can name the kinds without going through the wrapper type. The members follow the property names, including Disctrict as the class already spells it. Correcting that spelling in the enumeration alone would leave two names for one column.

A single bit per kind cannot hold three states, and that is the main design problem. If I offered only the kinds that are true, a collection with six false flags and one with six unset flags would both read as None. So I want two read-only views: ContentKinds for the columns that hold true, and UnsetContentKinds for the columns that hold null. A kind that appears in neither is explicitly false, so the two together lose nothing.

Both views ask the same question with a different expected value, so one private helper, CollectContentKinds, takes the feature and a Boolean? to compare against. Lifted equality in C# makes null == null true and null == true false, which is exactly the distinction needed. I prefer this to two lists of six conditions that could drift apart when someone touches only one.

Take a feature whose IS_CALCULATION and IS_LOAD hold true, whose IS_PROCEDURE holds false, and whose other three flags are null. At present a caller gets two true values, one false and three nulls from six properties and must combine them itself. With the new members, ContentKinds gives Calculation | Load, which is 0x11, and UnsetContentKinds gives Computernetwork | Disctrict | DrainArea, which is 0x0E. Procedure is in neither, so it is known to be false.

For writing I considered a setter on ContentKinds, and I reject it. An assignment would have to decide what happens to the kinds that are not mentioned: turn them to false, clear them, or leave them. Any of those surprises somebody, and turning them to false would erase the unset state without saying so. SetContentKinds takes the kinds and the flag value instead, and touches only the kinds named. Passing null clears them, in line with the single setters.

Continuing the example, SetContentKinds with Load | Procedure and true leaves IS_CALCULATION alone, and ContentKinds then reads 0x31. The three unset columns stay unset. A caller that wants a complete statement can write false to All first and then true to the kinds it wants, which makes the overwriting visible at the call. The method assigns through the existing properties, so the columns are written by the same setters as before.

The enumeration is backed by an integer, so a cast can carry a bit that means nothing here, such as 0x40. For writing I want that to fail, because quietly ignoring it would let a caller believe something was stored. The check runs before the first assignment, so an ArgumentOutOfRangeException leaves all six columns as they were. None is valid and writes nothing.

The remaining need is selection from raw features. IsValidFeature is already static and works on a bare Feature, and it returns false for null input. A caller filtering by content would still have to build a wrapper or repeat the column names. HasContentKinds closes that gap: it applies IsValidFeature first and only then reads the flags, so a null feature or one of another class gives false and its attributes are never asked for a column it probably lacks.

HasContentKinds requires every named kind to be true. On the example feature as first described, asking for Load | Procedure compares 0x11 & 0x30, which is 0x10, with 0x30 and returns false, while asking for Load alone returns true. Asking for None reduces to the class check. An undefined bit can never be matched, so it gives false; for a yes or no question that is a fair answer, and no exception is needed. I give the method its own name instead of overloading IsValidFeature, since any lookup of that method by name alone would become ambiguous with two of them.

None of this touches storage. The enumeration values are bit positions in memory and never reach a column, and the comment on the type should say so, so that nobody later persists them as if they were a format. The wrapper is also built straight from a newly created feature in the feature factory, and loads fetch their collection by class name; neither passes anything new, so both carry on as they are.

Some comments need attention. The note on ATTRIBUTE_IS_DISCTRICT says that the property binds to that string; the combined views now read the column through the same constant, so it should mention them. The summary on IsCalculation introduces the six flags and is the place where someone adding a seventh would look, so it should point to the combined members. The file header should mention the combined view too.

A test should pin the three states first: all null gives None and All for the two views, all false gives None and None, and all true gives All and None. Then each kind on its own, set through its property and read through ContentKinds, to catch a crossed column. For writing, I would check that unnamed kinds keep their values, that null clears, and that 0x40 combined with a valid kind throws with nothing changed. For the static test, null, a feature of another class, a partial match and None cover the branches.

@@ -6,7 +6,8 @@
  * ATTRIBUTE_FID_HYDRAULIC_COLLECTION column equalling this feature's FID. Each collection is
  * created on first read and held in its own field, and in memory mode it starts empty instead of
  * being queried. Exact ordinal class-name checks, on the instance and static, decide which
- * features the wrapper accepts.
+ * features the wrapper accepts. The six flags can also be read and written together as
+ * HydraulicContentKinds, which is only a view of the columns and is never stored itself.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -17,6 +18,36 @@
 
 namespace Autodesk.Map.IM.Modules.WasteWater.API
 {
+    /// <summary>
+    /// The kinds of data a hydraulic collection can be flagged with, one member per flag column.
+    /// The numeric values exist only in memory. No column stores them.
+    /// </summary>
+    [Flags]
+    public enum HydraulicContentKinds
+    {
+        None = 0x0,
+
+        /// <summary>Stands for IS_CALCULATION.</summary>
+        Calculation = 0x1,
+
+        /// <summary>Stands for IS_COMPUTERNETWORK.</summary>
+        Computernetwork = 0x2,
+
+        /// <summary>Stands for IS_DISCTRICT, spelled like the property.</summary>
+        Disctrict = 0x4,
+
+        /// <summary>Stands for IS_DRAIN_AREA.</summary>
+        DrainArea = 0x8,
+
+        /// <summary>Stands for IS_LOAD.</summary>
+        Load = 0x10,
+
+        /// <summary>Stands for IS_PROCEDURE.</summary>
+        Procedure = 0x20,
+
+        All = Calculation | Computernetwork | Disctrict | DrainArea | Load | Procedure
+    }
+
     [FeatureItem(FEATURE_CLASS_NAME)]
     public class HydraulicData : FeatureItem
     {
@@ -35,7 +66,8 @@
         public const String ATTRIBUTE_IS_CALCULATION = "IS_CALCULATION";
         public const String ATTRIBUTE_IS_COMPUTERNETWORK = "IS_COMPUTERNETWORK";
         /// <summary>
-        /// The IsDisctrict property binds to whatever this string holds. The string must equal the
+        /// The IsDisctrict property binds to whatever this string holds, and the combined content
+        /// kinds read the column through it as well. The string must equal the
         /// stored column name character for character.
         /// </summary>
         public const String ATTRIBUTE_IS_DISCTRICT = "IS_DISCTRICT";
@@ -105,7 +137,8 @@
 
         /// <summary>
         /// The first of six nullable flag columns. Each setter writes true, false or null as given,
-        /// and null clears the column.
+        /// and null clears the column. ContentKinds, UnsetContentKinds and SetContentKinds cover
+        /// the same six columns together, so a further flag has to be added there too.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_IS_CALCULATION)]
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_IS_CALCULATION)]
@@ -279,6 +312,74 @@
                 else
                     attribute.Value = string.Empty;
             }
+        }
+        #endregion
+
+        #region content kinds
+
+        /// <summary>
+        /// The kinds whose flag column holds true. A kind missing here is either false or unset;
+        /// UnsetContentKinds tells the two apart.
+        /// </summary>
+        public HydraulicContentKinds ContentKinds
+        {
+            get { return CollectContentKinds(Feature, true); }
+        }
+
+        /// <summary>
+        /// The kinds whose flag column is null, so nothing has been stated about them yet.
+        /// </summary>
+        public HydraulicContentKinds UnsetContentKinds
+        {
+            get { return CollectContentKinds(Feature, null); }
+        }
+
+        /// <summary>
+        /// Writes the same flag to every named kind and leaves the other kinds untouched. A null
+        /// flag clears the columns, in the same way as the single properties.
+        /// </summary>
+        public void SetContentKinds(HydraulicContentKinds kinds, Boolean? flag)
+        {
+            // Checked before the first write, so a bad argument changes no column.
+            if ((kinds & ~HydraulicContentKinds.All) != HydraulicContentKinds.None)
+                throw new ArgumentOutOfRangeException("kinds");
+
+            if ((kinds & HydraulicContentKinds.Calculation) != HydraulicContentKinds.None)
+                IsCalculation = flag;
+            if ((kinds & HydraulicContentKinds.Computernetwork) != HydraulicContentKinds.None)
+                IsComputernetwork = flag;
+            if ((kinds & HydraulicContentKinds.Disctrict) != HydraulicContentKinds.None)
+                IsDisctrict = flag;
+            if ((kinds & HydraulicContentKinds.DrainArea) != HydraulicContentKinds.None)
+                IsDrainArea = flag;
+            if ((kinds & HydraulicContentKinds.Load) != HydraulicContentKinds.None)
+                IsLoad = flag;
+            if ((kinds & HydraulicContentKinds.Procedure) != HydraulicContentKinds.None)
+                IsProcedure = flag;
+        }
+
+        /// <summary>
+        /// Collects the kinds whose column equals the given flag. Null matches only unset columns,
+        /// never false ones.
+        /// </summary>
+        private static HydraulicContentKinds CollectContentKinds(Feature feature, Boolean? flag)
+        {
+            var kinds = HydraulicContentKinds.None;
+
+            if (feature.Attributes.Get(ATTRIBUTE_IS_CALCULATION).ValueNullableBool == flag)
+                kinds |= HydraulicContentKinds.Calculation;
+            if (feature.Attributes.Get(ATTRIBUTE_IS_COMPUTERNETWORK).ValueNullableBool == flag)
+                kinds |= HydraulicContentKinds.Computernetwork;
+            if (feature.Attributes.Get(ATTRIBUTE_IS_DISCTRICT).ValueNullableBool == flag)
+                kinds |= HydraulicContentKinds.Disctrict;
+            if (feature.Attributes.Get(ATTRIBUTE_IS_DRAIN_AREA).ValueNullableBool == flag)
+                kinds |= HydraulicContentKinds.DrainArea;
+            if (feature.Attributes.Get(ATTRIBUTE_IS_LOAD).ValueNullableBool == flag)
+                kinds |= HydraulicContentKinds.Load;
+            if (feature.Attributes.Get(ATTRIBUTE_IS_PROCEDURE).ValueNullableBool == flag)
+                kinds |= HydraulicContentKinds.Procedure;
+
+            return kinds;
         }
         #endregion
 
@@ -479,6 +580,19 @@
             return String.Equals(FEATURE_CLASS_NAME, featureClass.Name, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Tells whether the feature is a hydraulic collection with all required kinds flagged
+        /// true. It needs no wrapper. With None only the class is checked.
+        /// </summary>
+        public static bool HasContentKinds(Feature feature, HydraulicContentKinds required)
+        {
+            // The flag columns are read only after the class is known to match.
+            if (!IsValidFeature(feature))
+                return false;
+
+            return (CollectContentKinds(feature, true) & required) == required;
+        }
+
         public static bool IsValidFeature(Feature feature)
         {
             // Null input returns false with a debug message instead of throwing.
